The assist-event reminder treats every user as either regulator (调压) staff or valve (阀门) staff, never both. Someone whose organization groups cover both kinds of work is counted as a regulator only, so valve events assigned to them and still unhandled never show up in the reminder number, and they can be overlooked. For such users the reminder should give the total of unhandled events from both event tables. Users with only regulator groups, only valve groups, or neither should keep the number they get today.

The present code asks one question about the user: does any group of their organizations have a name containing 调压? If a row comes back, it builds a count over 调压事件表 for that user; otherwise it builds a count over 阀门事件表. The two branches exclude each other, and only one query result ends up in tip.Count. The role query never looks for 阀门 at all, so the code has no way to notice that a person does both jobs. The valve table is only a fallback for people who are not regulators.

That is a real gap, because each event row names its own person through 调压人员ID or 阀门人员ID. Take user 17, in groups named 调压一班 and 阀门维修班, with two unhandled regulator events and three unhandled valve events. Today the 调压 match sends the code down the first branch and tip.Count becomes 2. With the new lines the 阀门 lookup also matches, both tables are counted, and tip.Count becomes 5. For user 18, whose only group is 阀门维修班 and who has four open valve events, the 调压 lookup finds nothing, the valve table is counted as before, and the result is 4 both ways.

The simplest alternative is to drop the role check and always add up both tables for the user. I decide against it because it would change the number for a pure regulator who happens to have an old row in the valve table, and the code clearly means the groups to decide which work belongs to whom. Reading a choice from the tag argument is another route, but that puts the burden on callers to know a user's roles, and the need here is for the reminder to work that out by itself.

So I keep the role query and make the searched word a second format argument. The first lookup passes 调压 and yields exactly the condition used today. Only when it matches do I run the lookup again with 阀门. I prefer this to fetching all group names and comparing them in C#, since both matches then stay under the database's own LIKE and collation rules, and the existing 调压 decision cannot shift. The price is one extra role query and possibly one extra count for regulators; everyone else runs the same two queries as now.

The fallback has to survive. A user with no 调压 group is counted against the valve table today even if no group name mentions 阀门, so the valve flag starts as true and is only put to the test for regulators. A null result from the 阀门 lookup counts as no match, the same way the 调压 lookup already treats null, which leaves that regulator with the regulator count alone.

Since the count statement is now needed for two tables, I move it into a small private helper that takes the table name and the person column. It keeps the 状态=0 filter and the count alias, and it returns 0 when the table comes back null or empty, so one empty answer does not spoil the other. I add into a local variable and assign tip.Count once at the end. If the second count throws, the method returns false through the existing catch and no half total has been written.

Two things still have to be checked against real data. The valve groups probably carry 阀门 in their names, as the regulator groups carry 调压; if some do not, those dual users simply keep today's number. The lookup also works on the groups of the user's organizations, so an organization holding both kinds of group makes all its members count as both. That is harmless to the total, because each count is still limited to rows assigned to that user. A single group whose name contains both words also qualifies as both.

A test should pin down four users: regulator only, valve only, neither, and both. The first three must give the single-table count they give now, and a regulator-only user with a stray valve row must not see it added. The fourth must give the sum, including when one of the two tables holds nothing for them. It is also worth making the valve count fail for a dual user, and checking that the method returns false without the regulator part alone appearing in tip.Count. The header comment speaks of one matching table, so it needs to describe the combined case as well.

@@ -1,7 +1,8 @@
 /*
  * Implements INewTaskNotification by counting a user's unhandled assist events. It first decides
- * from the user's organization groups whether the user is regulator (调压) staff, then counts the 状态
- * = 0 rows for that user in the matching event table into tip.Count.
+ * from the user's organization groups whether the user is regulator (调压) staff, valve (阀门) staff or
+ * both, then counts the 状态 = 0 rows for that user in each matching event table and puts the total
+ * into tip.Count.
  */
 using System;
 using System.Linq;
@@ -30,31 +31,35 @@
                                     (select [名称] from [FLOW_GROUPS] where [机构ID] 
                                     in 
                                         (SELECT [机构ID] FROM [FLOW_USER_ROLE] where [用户ID] = '{0}')) as roles
-                                where roles.[名称] like '%调压%'";
-                string sql = "select COUNT(*) as count from ";
+                                where roles.[名称] like '%{1}%'";
 
-                //查询是调压人员还是阀门人员
-                DataTable roleTab = DatabaseHelper.Instance.ExecuteDataTable(string.Format(roleSql, userID));
+                //查询是调压人员还是阀门人员，也可能两者都是
+                DataTable roleTab = DatabaseHelper.Instance.ExecuteDataTable(string.Format(roleSql, userID, "调压"));
                 // A user belongs to the regulator group if any group of their organizations has a
-                // name containing 调压; without one, the valve event table is counted instead.
-                if (roleTab != null && roleTab.Rows.Count > 0)
+                // name containing 调压; without one, the user is always treated as valve staff.
+                bool isRegulator = roleTab != null && roleTab.Rows.Count > 0;
+                bool isValve = true;
+                if (isRegulator)
+                {
+                    // A regulator also counts as valve staff only with a group name containing 阀门.
+                    DataTable valveTab = DatabaseHelper.Instance.ExecuteDataTable(string.Format(roleSql, userID, "阀门"));
+                    isValve = valveTab != null && valveTab.Rows.Count > 0;
+                }
+
+                int count = 0;
+                if (isRegulator)
                 {
                     //说明是调压人员
-                    sql += string.Format("[调压事件表] where [调压人员ID] = {0} and 状态=0", userID);
+                    count += CountUnhandled("调压事件表", "调压人员ID", userID);
                 }
-                else
+                if (isValve)
                 {
                     //说明是阀门人员
-                    sql += string.Format("阀门事件表 where [阀门人员ID] = {0} and 状态=0", userID);
+                    count += CountUnhandled("阀门事件表", "阀门人员ID", userID);
                 }
 
-                DataTable tab = DatabaseHelper.Instance.ExecuteDataTable(sql);
-                if (tab != null && tab.Rows.Count > 0)
-                {
-                    DataRow row = tab.Rows[0];
-
-                    tip.Count = Convert.ToInt32(row["count"]);
-                }
+                // Assigned once at the end, so a failed query never leaves a partial total.
+                tip.Count = count;
                 return true;
             }
             catch (Exception)
@@ -66,6 +71,18 @@
         }
 
 
+        // Counts the 状态 = 0 rows of one event table that are assigned to the user.
+        private static int CountUnhandled(string table, string userColumn, int userID)
+        {
+            string sql = string.Format("select COUNT(*) as count from [{0}] where [{1}] = {2} and 状态=0", table, userColumn, userID);
+            DataTable tab = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            if (tab == null || tab.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(tab.Rows[0]["count"]);
+        }
+
         #endregion
 
     }
